Audit samples are picked with TRanmar, but nothing records how a pick came about. The seed applied can differ from the one requested, the position in the sequence is unknown, and a range with reversed bounds, such as 0 to -1 for an empty list, silently yields a plausible number. We want diagnostics under the trace name RanmarUnit that report each seeding, whether it came from the clock, and each range pick with enough detail to replay it, plus warnings for reversed or oversized ranges. They must be off by default, and the numbers returned must not change.

The generator is deterministic once it has a seed, so any pick should be explainable from two facts: which seed was in force and how many fractions had been drawn since it was applied. The present code keeps only the first. FRandomizeSeed survives, but Random() updates the table and the carry and leaves no count behind, so when a sample looks odd there is no way to say which step of the sequence produced it. For code that picks audit samples, that is a real gap.

Seeding is opaque in its own way. SetRandomizeSeed reduces the requested value modulo 899999963 and takes the absolute value, then reruns RanmarInit. A request for -5 becomes 5 and a request for 900000000 becomes 37, and neither is reported at run time. Someone comparing a seed written down elsewhere with the one in use has to redo that arithmetic by hand. Randomize adds another question, because afterwards nothing tells a seed taken from the clock apart from one chosen by a caller.

The most useful message concerns RandomRange. It deliberately swaps reversed bounds, which suits a caller who passes 5 and 3. The sampling expression, however, calls RandomRange(0, Count - 1) on a result list. If that list is ever empty, the call is RandomRange(0, -1), the bounds count as reversed, and the method evaluates Random(2) + -1, which gives -1 or 0. Both look like ordinary results, and the mistake only surfaces later, if at all. I don't know whether the caller already rules out an empty list; that still has to be checked there. A warning at the point of the draw is worthwhile either way.

There is a second quiet case in the same expression. The count is computed as an int, so a very wide range overflows. RandomRange(0, 2147483647) asks for 2147483647 - 0 + 1 values, which wraps to -2147483648 unless overflow checking is switched on. The fraction is then scaled by a negative count, so the result is probably zero or negative instead of lying between the bounds. I want this reported too, by working the width out in long arithmetic, where it comes to 2147483648 and can be compared safely with int.MaxValue.

I considered throwing for reversed or oversized ranges and rejected it. The swap is documented behaviour, and the comment on the method promises that RandomRange(3, 5) and RandomRange(5, 3) act alike. An exception would turn evaluations that finish today into failures, and correcting the overflow would change the numbers a stored seed replays. This work is about seeing what happens, so the result expression keeps its exact form and is merely held in a local before it is returned.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source without configuration has its switch off, so existing hosts see nothing new until they ask for it. Writing to the console or to a file of its own would impose a destination on every host. The source is named RanmarUnit after the unit, which is what an administrator would put in the configuration. It is a static readonly field with an initialiser, so it exists before the body of the static constructor runs and before any instance can report a seeding.

The levels follow how often things happen and how much they matter. Seedings are Information, since they are rare and each one restarts the sequence. Reversed and oversized ranges are Warning. Ordinary range picks are Verbose, and that message sits behind a ShouldTrace check so that its arguments are not boxed on every pick when nobody is listening. Each kind gets its own event id, so a listener can filter without parsing text.

The draw count is a long, raised once at the end of each Random() call and cleared in RanmarInit next to the lag positions. Clearing it there rather than in SetRandomizeSeed matters, because Randomize and the constructor also call RanmarInit directly, and the count has to match the table state whichever path rebuilt it. SetRandomizeSeed must therefore copy the old count and the old seed before it reseeds; otherwise the message would always claim zero draws for the seed being retired.

I don't report from RanmarInit itself. Randomize assigns RandomizeSeed and then calls RanmarInit again with the same value, so a message there would appear twice for one seeding. Reporting from SetRandomizeSeed gives one line per applied seed, and Randomize adds a second line with the date and time values it used. With 45000 for the date part and 500000000 for the time part, the sum is 500045000, below the modulus, and that is the seed both lines show.

Taking RandomRange(5, 3) through both versions: today it returns Random(3) + 3, so 3, 4 or 5, and says nothing. Afterwards it returns the same value for the same generator state, and with the switch at Warning it also reports that the bounds were swapped to 3..5, together with the result, the seed and the draw number. RandomRange(3, 5) stays free of warnings and appears only at Verbose. Equal bounds, as in RandomRange(4, 4), are not reversed and must not warn.

A test should first pin the numbers: for a fixed seed, a series of RandomRange results has to be identical with tracing off and with it at Verbose. With a listener attached, it should then check that seed -5 is reported as 5 with -5 as the request, that the first pick after a seeding is draw 1, that RandomRange(0, -1) gives exactly one warning, and that RandomRange(0, 2147483647) gives the width warning and not the reversed one.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. The draw count is also no more thread-safe than the carry and index fields it accompanies, so it is reliable exactly where the sequence itself is. I also extend the class header and the RandomRange comment, so that a reader learns about the trace name and the warnings without searching for them.

@@ -5,6 +5,8 @@
  * helpers scale. Setting RandomizeSeed, or calling Randomize to derive a seed from the current
  * date and time, reruns RanmarInit, so the sequence restarts from that seed. GetInstance hands out
  * one shared instance, built on first use.
+ * Seedings and range draws are reported through the trace source "RanmarUnit", which stays silent
+ * until the host configures a level for it; tracing never influences the numbers returned.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -12,6 +14,7 @@
 using Borland.Vcl.Units;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +37,24 @@
         /// FRandomizeSeed holds the last seed applied.
         /// </summary>
         internal int i97, j97, FRandomizeSeed;
+        /// <summary>
+        /// Number of fractions drawn since RanmarInit last ran; together with FRandomizeSeed it
+        /// tells which step of the sequence produced a result.
+        /// </summary>
+        private long FDrawCount;
+        /// <summary>
+        /// Event ids used with FTraceSource, one for each kind of message.
+        /// </summary>
+        private const int TraceIdSeed = 1;
+        private const int TraceIdClockSeed = 2;
+        private const int TraceIdRange = 3;
+        private const int TraceIdReversedRange = 4;
+        private const int TraceIdOversizedRange = 5;
+        /// <summary>
+        /// Seedings are traced as Information, suspect ranges as Warning and every other range
+        /// draw as Verbose.
+        /// </summary>
+        private static readonly TraceSource FTraceSource = new TraceSource("RanmarUnit");
         static TRanmar() => RuntimeHelpers.RunClassConstructor(typeof(RanmarUnit.Units.RanmarUnit).TypeHandle);
 
         internal TRanmar() {
@@ -42,10 +63,16 @@
         }
 
         internal void SetRandomizeSeed(int ARandomizeSeed) {
+            // Taken before reseeding, because RanmarInit clears the draw count.
+            int previousSeed = FRandomizeSeed;
+            long previousDrawCount = FDrawCount;
             // The remainder's magnitude is below 899999963, so Abs cannot overflow even for
             // int.MinValue; a seed of -5 becomes 5.
             FRandomizeSeed = System.Math.Abs(ARandomizeSeed % 899999963);
             RanmarInit(RandomizeSeed);
+            FTraceSource.TraceEvent(TraceEventType.Information, TraceIdSeed,
+                "Seed {0} applied (requested {1}); seed {2} had served {3} draws.",
+                FRandomizeSeed, ARandomizeSeed, previousSeed, previousDrawCount);
         }
 
         internal void RanmarInit(int ijkl) {
@@ -85,6 +112,8 @@
             cm = 0.9999998211860657;
             i97 = 96;
             j97 = 32;
+            // Draws are always counted from the seeding that built the current table.
+            FDrawCount = 0L;
         }
         public static TRanmar GetInstance() {
             if (FInstance == null)
@@ -113,6 +142,7 @@
             double num2 = num1 - c;
             if (num2 < 0.0)
                 num2 += 1.0;
+            ++FDrawCount;
             return num2;
         }
 
@@ -133,14 +163,40 @@
             long int64_2 = (long) d2;
             long num = int64_1 + int64_2;
             RandomizeSeed = (int)(num % 899999963L);
+            FTraceSource.TraceEvent(TraceEventType.Information, TraceIdClockSeed,
+                "Seed {0} was derived from the clock: date value {1}, scaled time value {2}.",
+                FRandomizeSeed, int64_1, int64_2);
             RanmarInit(RandomizeSeed);
         }
 
         /// <summary>
         /// Both ends are included and reversed bounds are swapped: RandomRange(3, 5) and
-        /// RandomRange(5, 3) both return Random(3) + 3, that is 3, 4 or 5.
-        /// </summary>
-        public int RandomRange(int ARangeFrom, int ARangeTo) => ARangeFrom <= ARangeTo ? Random(ARangeTo - ARangeFrom + 1) + ARangeFrom : Random(ARangeFrom - ARangeTo + 1) + ARangeTo;
+        /// RandomRange(5, 3) both return Random(3) + 3, that is 3, 4 or 5. Reversed bounds are
+        /// traced as a warning, since a caller passing Count - 1 for an empty list gets them too.
+        /// </summary>
+        public int RandomRange(int ARangeFrom, int ARangeTo) {
+            int result = ARangeFrom <= ARangeTo ? Random(ARangeTo - ARangeFrom + 1) + ARangeFrom : Random(ARangeFrom - ARangeTo + 1) + ARangeTo;
+            TraceRange(ARangeFrom, ARangeTo, result);
+            return result;
+        }
+
+        private void TraceRange(int ARangeFrom, int ARangeTo, int AResult) {
+            // Computed as long, because the int count used for the draw overflows when the range
+            // holds more than int.MaxValue values.
+            long width = System.Math.Abs((long)ARangeTo - ARangeFrom) + 1L;
+            if (width > int.MaxValue)
+                FTraceSource.TraceEvent(TraceEventType.Warning, TraceIdOversizedRange,
+                    "RandomRange({0}, {1}) covers {2} values, too many for an int count; result {3} may lie outside the bounds (seed {4}, draw {5}).",
+                    ARangeFrom, ARangeTo, width, AResult, FRandomizeSeed, FDrawCount);
+            else if (ARangeFrom > ARangeTo)
+                FTraceSource.TraceEvent(TraceEventType.Warning, TraceIdReversedRange,
+                    "RandomRange({0}, {1}) has reversed bounds, swapped to {1}..{0}; result {2} (seed {3}, draw {4}).",
+                    ARangeFrom, ARangeTo, AResult, FRandomizeSeed, FDrawCount);
+            else if (FTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                FTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdRange,
+                    "RandomRange({0}, {1}) returned {2} (seed {3}, draw {4}).",
+                    ARangeFrom, ARangeTo, AResult, FRandomizeSeed, FDrawCount);
+        }
 
         [Browsable(false)]
         public int RandomizeSeed {
